The recording chooser lists only bare paths, so a user cannot tell the copies of a call apart or see that one of them is gone from disk. The dialog still preselects the first entry even when that file is missing. Play also closes with OK when nothing is selected, which hands the caller -1 as the chosen position. The list should show each recording's size and date and mark missing files. The first recording that exists should be preselected. The full path of the selection should be visible, and Play should only be possible for a recording that exists.

The dialog is told a directory prefix, a base name, an extension and a count. In its Load handler it builds one list entry per position: the base file at position 0 and the "-n" copies after it. Each entry is the complete joined path, f_path + f_name + f_ext or f_path + f_name + "-" + i + f_ext. If the list is not empty, position 0 is selected. The Play button copies lbFiles.SelectedIndex into idx_sel and closes with OK. Double-clicking the list does the same.

This has several weaknesses for the user. The entries are only names, and copies of one call differ only by a numeric suffix, so nothing helps the user choose among them: no size, no date. The dialog never checks whether the files exist. Position 0 is preselected even if call.wav was deleted and only call-1.wav remains, and Play returns that position without complaint. The comment on btnOK_Click admits the last problem: with an empty list SelectedIndex is -1, and the caller receives -1 together with OK.

The caller sets f_path, f_name, f_ext and file_num, then reads idx_sel. It probably builds the file name again from that index and plays it. The dialog is the natural place to stop a bad choice. It already knows every path and controls whether OK can be pressed. Checking in the caller after the dialog has closed would only produce an error after the user has already committed.

I want to keep the contract unchanged. idx_sel keeps its meaning, 0 for the base file and n for the "-n" copy. The public fields keep their names and types. Cancel still leaves idx_sel untouched. The only visible difference for a caller is that OK now always comes with a position whose file existed when Play was pressed, never -1.

Load now computes each name (f_name + f_ext, or with the "-" + i suffix) and its full path f_path + name separately, and stores the full paths in a private array file_paths so they can be checked later. The list item shows the name followed by details: "(missing)" when the file is absent, otherwise the size in kilobytes rounded up and the last write time in the short general format. Showing only the name in the list keeps the extra details readable. The full path of the selected entry goes into a new label under the list. That label ellipsizes long paths instead of forcing the horizontal scrollbar the list relies on today.

File existence goes through one helper, GetFileInfo. It returns a FileInfo only when the file exists and returns null otherwise. It also catches the exceptions the FileInfo constructor can throw for malformed paths, so one odd name cannot make the whole dialog fail to load. It is deliberately called again at the moment of selection and again when Play is pressed, rather than trusting what Load saw. The dialog can stay open while files are moved, and the check is cheap.

Preselection changes from "position 0 if the list has items" to "the first position whose file exists". If none exists, or file_num is 0, nothing is selected. A helper, UpdateSelection, runs from the new SelectedIndexChanged handler and once more at the end of Load for the no-selection case, where the event does not fire. It writes either the path, "File not found: " plus the path, or "No recording selected." into the label, and enables Play only for an existing file.

I considered removing missing files from the list altogether. That would break the mapping between list position and idx_sel, which the caller depends on, unless I kept a second index table. Keeping every position and marking the missing ones is simpler. It also tells the user why a copy they expected cannot be played.

btnOK_Click repeats the check before accepting: a selection out of range, or whose file has vanished, refreshes the label and button and returns without closing. This guard matters even though the button is disabled. Double-clicking the list calls btnOK_Click directly and bypasses the button's Enabled state. I also do not want correctness to hang on how AcceptButton treats a disabled button when Enter is pressed. The double-click comment is updated to say it does nothing for an unplayable selection. The btnOK_Click comment about returning -1 is replaced, because it becomes false.

For the layout, the label sits where the buttons were, at y 157. The two buttons move down to y 178, and the client height grows from 195 to 213, so nothing overlaps. The new label is created with the other controls, added to Controls, and given its own designer-style block, following how the file already lays out its designer code. Because the code uses FileInfo, the file needs a using for System.IO.

Take f_path "C:\rec\", f_name "call", f_ext ".wav" and file_num 3, where call.wav is missing, call-1.wav is 1500 bytes and call-2.wav exists. Today the list shows "C:\rec\call.wav", "C:\rec\call-1.wav" and "C:\rec\call-2.wav", selects position 0, and Play returns idx_sel 0 for a file that is not there. With the new lines the list shows "call.wav  (missing)", then "call-1.wav  (2 KB, …)" with its date, then call-2.wav with its details. Position 1 is preselected, the label reads "C:\rec\call-1.wav", and Play returns idx_sel 1. If the user clicks the first entry, the label reads "File not found: C:\rec\call.wav" and Play is disabled.

With file_num 0, the present lines give an empty list, and pressing Play closes with OK and idx_sel -1. With the new lines the list is still empty, the label says "No recording selected.", Play is disabled, and even a forced click returns without closing. The same holds when every listed file is missing. The only way out is Cancel, which reports Cancel as before. A negative file_num is clamped when the array is sized, so it behaves like 0.

A test should pin down several things. The list keeps one entry per position in the original order, whatever exists on disk. The first existing file is preselected. Play is disabled for a missing or absent selection. OK never yields idx_sel -1. A file that is deleted after selection is refused when Play is pressed. It should also confirm that the kilobyte figure rounds up, so 0 bytes shows 0 KB and 1500 bytes shows 2 KB.

@@ -3,6 +3,7 @@
  * the chosen position in idx_sel.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VR2WinApp
@@ -24,6 +25,8 @@
 		private System.Windows.Forms.ListBox lbFiles;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblInfo;
+		private string[] file_paths = new string[0];
 
 		public SelectWavForm()
 		{
@@ -38,33 +41,49 @@
 		private void SelectWavForm_Load(object sender, EventArgs e)
 		{
 			lbFiles.Items.Clear();
+			file_paths = new string[Math.Max(file_num, 0)];
+			int first_found = -1;
 			for (int i = 0; i < file_num; i++)
 			{
 				// Names are joined as given, so f_path must end with its separator. For example
-				// "C:\rec\", "call" and ".wav" with file_num 3 list call.wav, call-1.wav and
-				// call-2.wav, and position 2 is call-2.wav.
+				// "C:\rec\", "call" and ".wav" with file_num 3 show call.wav, call-1.wav and
+				// call-2.wav with their size and date, and position 2 is call-2.wav.
+				string name;
 				if (i == 0)
-					lbFiles.Items.Add(f_path + f_name + f_ext);
+					name = f_name + f_ext;
 				else
-					lbFiles.Items.Add(f_path + f_name + "-" + i.ToString() + f_ext);
-			}
-			// With file_num 0 the list stays empty and nothing is selected.
-			if (lbFiles.Items.Count > 0)
-				lbFiles.SelectedIndex = 0;
+					name = f_name + "-" + i.ToString() + f_ext;
+				file_paths[i] = f_path + name;
+				FileInfo fi = GetFileInfo(file_paths[i]);
+				if (fi != null && first_found < 0)
+					first_found = i;
+				lbFiles.Items.Add(DescribeFile(name, fi));
+			}
+			// The first recording that exists is preselected. With file_num 0, or when no file
+			// exists, nothing is selected and Play stays disabled.
+			if (first_found >= 0)
+				lbFiles.SelectedIndex = first_found;
+			UpdateSelection();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// SelectedIndex is -1 when nothing is selected, as with an empty list, so the caller
-			// can receive -1 together with OK.
-			idx_sel = lbFiles.SelectedIndex;
+			// Play is only accepted for a recording that exists, so OK never reports -1.
+			int idx = lbFiles.SelectedIndex;
+			if (idx < 0 || idx >= file_paths.Length || GetFileInfo(file_paths[idx]) == null)
+			{
+				UpdateSelection();
+				return;
+			}
+			idx_sel = idx;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		private void lbFiles_DoubleClick(object sender, EventArgs e)
 		{
-			// Double-clicking acts like Play and uses whichever item is selected at that moment.
+			// Double-clicking acts like Play and uses whichever item is selected at that moment;
+			// it does nothing when that item is not a recording that exists.
 			btnOK_Click(sender, e);
 		}
 
@@ -72,6 +91,46 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		private void lbFiles_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateSelection();
+		}
+
+		private void UpdateSelection()
+		{
+			int idx = lbFiles.SelectedIndex;
+			if (idx < 0 || idx >= file_paths.Length)
+			{
+				lblInfo.Text = "No recording selected.";
+				btnOK.Enabled = false;
+				return;
+			}
+			bool exists = GetFileInfo(file_paths[idx]) != null;
+			lblInfo.Text = exists ? file_paths[idx] : "File not found: " + file_paths[idx];
+			btnOK.Enabled = exists;
+		}
+
+		private static FileInfo GetFileInfo(string path)
+		{
+			try
+			{
+				FileInfo fi = new FileInfo(path);
+				return fi.Exists ? fi : null;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		private static string DescribeFile(string name, FileInfo fi)
+		{
+			if (fi == null)
+				return name + "  (missing)";
+			long kb = (fi.Length + 1023) / 1024;
+			return name + "  (" + kb.ToString() + " KB, " + fi.LastWriteTime.ToString("g") + ")";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -89,6 +148,7 @@
 			this.lbFiles = new System.Windows.Forms.ListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblInfo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -109,10 +169,19 @@
 			this.lbFiles.Size = new System.Drawing.Size(430, 121);
 			this.lbFiles.TabIndex = 1;
 			this.lbFiles.DoubleClick += new System.EventHandler(this.lbFiles_DoubleClick);
+			this.lbFiles.SelectedIndexChanged += new System.EventHandler(this.lbFiles_SelectedIndexChanged);
+			// 
+			// lblInfo
+			// 
+			this.lblInfo.AutoEllipsis = true;
+			this.lblInfo.Location = new System.Drawing.Point(12, 157);
+			this.lblInfo.Name = "lblInfo";
+			this.lblInfo.Size = new System.Drawing.Size(433, 13);
+			this.lblInfo.TabIndex = 4;
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(289, 160);
+			this.btnOK.Location = new System.Drawing.Point(289, 178);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 2;
@@ -122,7 +191,7 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(370, 160);
+			this.btnCancel.Location = new System.Drawing.Point(370, 178);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 3;
@@ -136,7 +205,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(460, 195);
+			this.ClientSize = new System.Drawing.Size(460, 213);
+			this.Controls.Add(this.lblInfo);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lbFiles);
